When connecting two items, a joint marker has no way to back out once the first item has been picked. The user sees "Now select the second Item…" and can only go forward. Clicking empty space probably ends in a failed joint and the error message. Users need a deliberate way to drop the first pick and start over. A right click, or a second finger on touch screens, should do it. The prompt should say so, and levels that use right click for something else should be able to turn it off.

HandleInputJointCreation runs a small state machine driven by body1 and body2. While both are null it shows FirstMessage, or ErrorMessage if JointCreationFailed is set. A new left press, or a touch at index 0 in the Pressed state, picks body1 from CurrentLevel.body_moved once JointCriteriaCallback(1) agrees, and the prompt becomes SecondMessage. A later press picks body2 only if body1 differs from body_moved. After that, CreateJoint is tried, and any exception clears both bodies and sets JointCreationFailed.

There is no state that leads back from "first picked, second not yet". Pressing on the same item again changes nothing, because body1 equals body_moved. Pressing anywhere else takes the body2 branch. If body_moved is null there, body2 becomes null and CreateJoint is still called. The base CreateJoint is empty, so what happens next depends on the subclass. The rope, pulley and electric connection subclasses probably throw on a missing body, and the catch then resets the picks and sets JointCreationFailed. So today the only way out is a fake failure that leaves the user looking at "Oops, that didn't work". That is the gap: a plain "never mind" action for the pending pick.

What I want is a cancel gesture. It only applies while a first pick is pending: body1 is set and body2 is null. It clears body1, clears JointCreationFailed, and puts FirstMessage back. It must not touch a finished connection. Once both bodies are set the joint exists, and undoing it belongs to deleting the item, not to this input path. I will expose that condition as a read-only IsSelectionPending property. Both the input check and a public CancelSelection method use it, so the rule sits in one place. CancelSelection returns false and changes nothing when no pick is pending. That makes it safe for an editor toolbar or a test to call at any time.

For the gesture I use IsNewMouseButtonPress(MouseButtons.RightButton) from the input manager the file already uses. On touch I use a second finger going down: TouchCollection.Count above 1 and the touch at index 1 in the Pressed state. This check sits in a protected virtual IsCancelSelectionRequested, so a subclass or a level with other bindings can replace it. I also considered a keyboard key such as Escape. The file has no keyboard input today, though, and the right click covers desktop without pulling in a new input API.

Order matters inside HandleInputJointCreation. The cancel check runs first and returns straight away. If a finger lands while a second finger is already down, the frame should not also read touch 0 as a pick. On desktop, a right click never satisfies the left-press test anyway, so the early return costs nothing there. With the early return, the frame that cancels does nothing else. The next frame finds both bodies null and shows FirstMessage through the existing top block. That is the text CancelSelection already set, so the prompt does not flicker.

Clearing JointCreationFailed on cancel is on purpose. Take a user who failed once, then picked a first item, then backed out. That user has not failed again, and showing ErrorMessage would blame them for a choice they made. After the reset the top block picks FirstMessage. The catch block in the body2 branch stays exactly as it is, so real failures still lead to ErrorMessage.

The user needs to learn that the gesture exists. I add a CancelHint string, by default "\n(Right-click to cancel)". While AllowCancelSelection is true it is appended to SecondMessage at the single place where that prompt is shown. I keep SecondMessage itself unchanged, because subclasses or levels may set it to their own text, and concatenating at display time respects that. This is a visible change: with the default option on, the second prompt now has a third line. Levels that turn AllowCancelSelection off get the old text exactly.

AllowCancelSelection is a public field defaulting to true, matching the style of UseLineBatch and LineThickness. I thought about defaulting it to false to keep old behaviour exactly. But the whole point is that joint creation should be escapable without anyone having to opt in. The editor's other right-click uses are probably not active while a joint marker is collecting picks, and where they are, the field gives an easy way out. I also add a SelectionCancelled event, raised after a successful cancel. The level or an undo layer may want to remove a marker that never got connected, and the event lets it react without polling body1.

Nothing here touches saving. PrepForSave still writes UserDefinedData01/02/04/05 only when both bodies exist, and InitisaiseItem still resolves them in its three passes. The new field, hint and event are not serialized. The stored format does not change, and loaded levels behave the same. StopSimulation, Update and DrawShadows are untouched. A pending pick draws no line today because both bodies are needed, and a cancelled one draws none either.

Here is one example. The user picks item A, so body1 is A, body2 is null, and the prompt reads "Now select the second Item\nyou want to connect to!\n(Right-click to cancel)". Under the present lines a right click does nothing, and the prompt stays without the hint. Under the new lines, IsSelectionPending is true and IsCancelSelectionRequested is true. CancelSelection sets body1 to null, JointCreationFailed to false and the message to "Select the first Item to\nconnect to!", raises SelectionCancelled and returns true, and HandleInputJointCreation returns.

A second example shows the guard. After a successful join, body1 is A and body2 is B. A right click now leaves IsSelectionPending false, so the cancel branch is skipped. The rest of the method runs as before: neither top-level condition holds, and nothing changes. A direct call to CancelSelection returns false in this state.

A test built on the existing Join<T> helper should pin down three things. First, CancelSelection returns false and keeps both bodies after a full join. Second, after setting only body1, CancelSelection returns true, nulls body1, fires SelectionCancelled once, and makes a later join possible. Third, with AllowCancelSelection false, the prompt equals SecondMessage unchanged. The input-driven path needs a mocked input manager, so the direct method is the practical target.

@@ -35,6 +35,23 @@
         public Texture2D LineTexture;
         public int LineThickness = 2;
 
+        /// <summary>
+        /// When true, a right click (or a second finger on touch screens) while only the first Item
+        /// has been picked drops that pick, so the user can start over.
+        /// </summary>
+        public bool AllowCancelSelection = true;
+
+        /// <summary>
+        /// Appended to SecondMessage while AllowCancelSelection is true, so the user knows how to
+        /// back out.
+        /// </summary>
+        public string CancelHint = "\n(Right-click to cancel)";
+
+        /// <summary>
+        /// Raised after a pending first pick has been dropped.
+        /// </summary>
+        public event EventHandler SelectionCancelled;
+
         private Joint _joint;
 
         private bool _isJointFailed;
@@ -203,8 +220,60 @@
             return true;
         }
 
+        /// <summary>
+        /// True while the first Item has been picked but the second has not.
+        /// </summary>
+        public bool IsSelectionPending
+        {
+            get { return body1 != null && body2 == null; }
+        }
+
+        /// <summary>
+        /// Drops a pending first pick and shows FirstMessage again. Returns false and changes nothing
+        /// if no pick is pending, so a finished connection is never undone here.
+        /// </summary>
+        public virtual bool CancelSelection()
+        {
+            if (!IsSelectionPending)
+                return false;
+
+            body1 = null;
+            JointCreationFailed = false;
+            CurrentLevel.MessageToUserText = FirstMessage;
+
+            if (SelectionCancelled != null)
+                SelectionCancelled(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// A new right click, or a second finger touching down while another is already down.
+        /// </summary>
+        protected virtual bool IsCancelSelectionRequested()
+        {
+            if (Engine.InputManager.IsNewMouseButtonPress(MouseButtons.RightButton))
+                return true;
+
+            return Engine.InputManager.TouchCollection.Count > 1 &&
+                   Engine.InputManager.TouchCollection[1].State == TouchLocationState.Pressed;
+        }
+
+        private string GetSecondMessage()
+        {
+            return AllowCancelSelection ? SecondMessage + CancelHint : SecondMessage;
+        }
+
         public virtual void HandleInputJointCreation()
         {
+            // A cancel request drops a pending first pick. Returning here keeps the same frame from
+            // also reading a touch as a pick below.
+            if (AllowCancelSelection && IsSelectionPending && IsCancelSelectionRequested())
+            {
+                CancelSelection();
+                return;
+            }
+
             if (body1 == null && body2 == null)
                 if (!JointCreationFailed)
                 {
@@ -216,7 +285,7 @@
                 }
 
             // The first press picks body1. A later press picks body2 only if it lands on a
-            // different body.
+            // different body. In between, a cancel request (handled above) drops body1 instead.
             if (Engine.InputManager.IsNewMouseButtonPress(MouseButtons.LeftButton) ||
                 (Engine.InputManager.TouchCollection.Count > 0 &&
                  Engine.InputManager.TouchCollection[0].State == TouchLocationState.Pressed))
@@ -225,7 +294,7 @@
                     if (JointCriteriaCallback(1))
                     {
                         body1 = CurrentLevel.body_moved;
-                        CurrentLevel.MessageToUserText = SecondMessage;
+                        CurrentLevel.MessageToUserText = GetSecondMessage();
                     }
                 }
                 else if (body2 == null && body1 != CurrentLevel.body_moved && body1 != null)
